The state service tests only run against a live server. They never check what happens when the service cannot be reached at all, except for one GetState call after the server has been killed. Several behaviours that the suite relies on are also unchecked. A second save to the same place should replace the first. Saves under different numbers must not collide. A save should fill the cache for later loads. A cached load must not answer for a pair that was never loaded. These cases should be pinned down, so that a regression in StateService's caching or its error reporting shows up in the tests.

Today every test starts a StateServer through the nested Service class, with either a signed-in user or an empty one. It sends requests and compares the listener names that run collects. Every test uses the signed-in or not-signed-in paths of a reachable server. The only time a request meets no server at all is the end of the cache test. There, after the using block has killed the process, a GetState for 1,1 is expected to report failure once the cache is cleared. That one assertion is the only evidence that the unreachable case reports failure. It covers GetState alone. GetToken, IsUserSignedIn and SaveState are never tried against a dead endpoint.

That gap matters because the four listeners mean different things to a caller. If an unreachable service were reported as notSignedIn, a game would tell the player to sign in when the network is down. If a save reported success without reaching anything, the player would lose progress without being told. I want one test that sends all four requests to an endpoint with nothing behind it and expects exactly one "failure" from each. Because run returns the list it clears on every call, each assertion has to sit directly on its own run, which the file already does everywhere.

To build such an endpoint I need a loopback port with no listener and a config that points at it. The Service constructor already holds both pieces inline: the TcpListener probe on port 0 that is started, read and stopped, and the Neuron.generate call that builds the LUFConfig XML. I would rather not copy those into a test. Instead I move the probe into a static freePort and the XML into a static configFor(port) on the outer test class. The constructor then calls both by simple name, which a nested class may do for static members of the type that contains it. A small unreachable() returns configFor(freePort()). The comment about port 0 and about stopping the probe moves with the probe and stays true. The process start, the ReadLine wait and the kill on dispose stay exactly as they are.

There is a small race in unreachable(): after the probe stops, another process could bind the port before the request is sent. Service already lives with the same race from the other side, where it relies on the port still being free. So this adds no new kind of flakiness. A refused connection on loopback comes back at once, so these requests do not wait on a timeout.

The configs from unreachable() are built inside test bodies. The constructor registers the LUFConfig factory with NeuronFactoryStore before any test body runs, so Neuron.generate can still resolve the element there. The new test does not assert anything about StateService.IsSignedIn after the failed GetToken. Whether a failed lookup should clear a recorded sign-in is a separate question from what the listeners report, and I do not want to settle it here.

The second gap is about what saves do to stored state. SavedStateIsLoadedBackFromTheService saves "level 3" under 3 and 2 and reads it back after clearing the cache. It never saves twice. A StateService or server that kept the first value for a pair, or that appended, would pass it. I want a test that saves "first" and then "second" under 2 and 1 and loads twice. The first load runs before the cache is cleared, so it shows that the cached copy from the first save was replaced. The second runs after clearCache, so it shows that the service itself holds "second". Under the present lines nothing checks either answer. Under the new lines both loads must give GetStateString "second".

Next is whether the two numbers really act as separate keys. If the cache or the request keyed on only one of them, saves would overwrite each other and every existing test would still pass, because each test uses a single pair. I save "four one" under 4 and 1, "four two" under 4 and 2 and "five one" under 5 and 1. I clear the cache and load all three. Two of the pairs share the first number and two share the second, so an implementation that dropped either number would fail. I keep three GetState objects and assert on the listener list right after each run, before reading the strings, so the shared list is never read stale.

The comment in SavedStateIsLoadedBackFromTheService says clearing the cache forces GetState to fetch "instead of answering from the save". In other words, the code assumes that a save fills the cache, but no test checks it. The existing cache test clears the cache right after its save and only then fills it through a GetState, so it never touches that path. A new test saves "just saved" under 6 and 1 while alice's server runs, lets the using block kill the process, and then loads 6 and 1. No GetState ran before it and the server is gone, so only the save can have filled the cache. Success with GetStateString "just saved" is what the test expects.

The cache test itself gets one sharper check. After it shows that GetState for 1 and 1 is answered from the cache, it asks for 1 and 2 with the server still gone and expects "failure". A cache that answered any GetState with the last loaded string, whatever the numbers, would fail here. I place the check before the existing clearCache. The check that follows, the final failure for 1 and 1 after clearing, does not depend on what the cache held before, so the order does no harm to it.

Take 1 and 2 in that test as a worked example. Today no request for it is made, so a cache that ignored the numbers would go unnoticed. With the new check it must produce the list containing only "failure". If it wrongly produced "success", the assertion fails right away, and _last would hold the cached "cached" data. In the unreachable test, a GetToken to a port nothing listens on must produce the list with only "failure". If it gave "notSignedIn" instead, the test would flag exactly the misleading sign-in prompt I am worried about.

I considered starting a server and killing it at once to get a dead endpoint, as the cache test does. That costs a process start per test and hides the intent. A config for a port that was never bound says directly that no service exists. I also considered a shared fixture for Service, but every test depends on a fresh server for a specific user, and on the constructor clearing the static cache. Sharing would weaken that isolation.

The file header describes how Service and the constructor set up each test. I add one sentence saying that tests which must find no service use a config for a free port that nothing listens on, so the header still describes every way a test gets its config. No existing assertion is removed or loosened. Every new request goes through the same run helper and the same four listeners, and no setting or format that the server reads changes.

@@ -4,7 +4,8 @@
  * class starts the server for a given user on a free loopback port, where an empty user means
  * nobody is signed in. It waits for the server's first output line, points an LUFConfig at it, and
  * kills the process on dispose. The constructor clears StateService's static cache, so every test
- * starts without cached state.
+ * starts without cached state. Tests that must find no service at all use a config for a free port
+ * that nothing listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,13 @@
 
         public Service(string user)
         {
-            // Port 0 lets the operating system choose a free port. The probe is stopped so that
-            // the server can bind to that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = freePort();
             string server = Path.Combine(AppContext.BaseDirectory, "StateServer.dll");
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port + " " + user) { RedirectStandardOutput = true });
             // This blocks until the server writes its first line, which serves as the ready
             // signal. The content of the line is ignored.
             _process.StandardOutput.ReadLine();
-            config = (LUFConfig)Neuron.generate("<LUFConfig url=\"127.0.0.1:" + port + "/state/\" iv_ID=\"test\" encryption=\"false\"/>", null);
+            config = configFor(port);
         }
 
         public void Dispose()
@@ -46,6 +42,33 @@
             _process.Kill();
             _process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// Returns a loopback port that was free a moment ago. Port 0 lets the operating system choose
+    /// a free port. The probe is stopped so that a server can bind to that port.
+    /// </summary>
+    static int freePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static LUFConfig configFor(int port)
+    {
+        return (LUFConfig)Neuron.generate("<LUFConfig url=\"127.0.0.1:" + port + "/state/\" iv_ID=\"test\" encryption=\"false\"/>", null);
+    }
+
+    /// <summary>
+    /// A config for a port that nothing listens on, so every request made with it finds no
+    /// service to reach.
+    /// </summary>
+    static LUFConfig unreachable()
+    {
+        return configFor(freePort());
     }
 
     /// <summary>
@@ -98,6 +121,18 @@
     }
 
     [Fact]
+    public void RequestsReportFailureWhenTheServiceCannotBeReached()
+    {
+        // With nothing listening, no request may claim a signed-in or signed-out user, and no
+        // save may report success.
+        var config = unreachable();
+        Assert.Equal(new[] { "failure" }, run(new GetToken(config)));
+        Assert.Equal(new[] { "failure" }, run(new IsUserSignedIn(config)));
+        Assert.Equal(new[] { "failure" }, run(new SaveState(config, "level 3", 3, 2)));
+        Assert.Equal(new[] { "failure" }, run(new GetState(config, 3, 2)));
+    }
+
+    [Fact]
     public void IsUserSignedInTellsTheSignedInOrFailureListener()
     {
         using (var service = new Service("alice"))
@@ -124,6 +159,50 @@
             var load = new GetState(service.config, 3, 2);
             Assert.Equal(new[] { "success" }, run(load));
             Assert.Equal("level 3", load.GetStateString);
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        using (var service = new Service("alice"))
+        {
+            Assert.Equal(new[] { "success" }, run(new SaveState(service.config, "first", 2, 1)));
+            Assert.Equal(new[] { "success" }, run(new SaveState(service.config, "second", 2, 1)));
+            // The cache is not cleared yet, so this load checks that the second save replaced the
+            // cached state from the first one.
+            var cached = new GetState(service.config, 2, 1);
+            Assert.Equal(new[] { "success" }, run(cached));
+            Assert.Equal("second", cached.GetStateString);
+            // After clearing the cache the state comes from the service, which must also hold the
+            // second save.
+            StateService.clearCache();
+            var fetched = new GetState(service.config, 2, 1);
+            Assert.Equal(new[] { "success" }, run(fetched));
+            Assert.Equal("second", fetched.GetStateString);
+        }
+    }
+
+    [Fact]
+    public void SavesUnderDifferentNumbersKeepTheirOwnState()
+    {
+        using (var service = new Service("alice"))
+        {
+            // Two of the pairs share the first number and two share the second, so dropping either
+            // number would make saves overwrite each other.
+            run(new SaveState(service.config, "four one", 4, 1));
+            run(new SaveState(service.config, "four two", 4, 2));
+            run(new SaveState(service.config, "five one", 5, 1));
+            StateService.clearCache();
+            var fourOne = new GetState(service.config, 4, 1);
+            var fourTwo = new GetState(service.config, 4, 2);
+            var fiveOne = new GetState(service.config, 5, 1);
+            Assert.Equal(new[] { "success" }, run(fourOne));
+            Assert.Equal(new[] { "success" }, run(fourTwo));
+            Assert.Equal(new[] { "success" }, run(fiveOne));
+            Assert.Equal("four one", fourOne.GetStateString);
+            Assert.Equal("four two", fourTwo.GetStateString);
+            Assert.Equal("five one", fiveOne.GetStateString);
         }
     }
 
@@ -154,9 +233,28 @@
         var load = new GetState(config, 1, 1);
         Assert.Equal(new[] { "success" }, run(load));
         Assert.Equal("cached", load.GetStateString);
+        // The cache holds only what was loaded: another pair that was never loaded has nothing
+        // cached and no server to reach.
+        Assert.Equal(new[] { "failure" }, run(new GetState(config, 1, 2)));
 
         StateService.clearCache();
         // Once the cache is cleared, the same request has no server to reach and reports failure.
         Assert.Equal(new[] { "failure" }, run(new GetState(config, 1, 1)));
     }
+
+    [Fact]
+    public void SaveStateFillsTheCacheForLaterLoads()
+    {
+        LUFConfig config;
+        using (var service = new Service("alice"))
+        {
+            config = service.config;
+            Assert.Equal(new[] { "success" }, run(new SaveState(config, "just saved", 6, 1)));
+        }
+        // The server is gone and no GetState ran before, so only the save can have filled the
+        // cache.
+        var load = new GetState(config, 6, 1);
+        Assert.Equal(new[] { "success" }, run(load));
+        Assert.Equal("just saved", load.GetStateString);
+    }
 }
